The boss health bar can show the wrong amount around a charge. When the charge ends, the boss is at full health but the bar can stay slightly short until the next hit. If a second charge starts while one is still running, the boss ends with 666 as its maximum health instead of its real one. The bar also goes stale when only the maximum health changes. The bar should always match the boss's health fraction and be full once a charge is over. A repeated charge request during a charge should have no effect, so the real maximum survives.

The bar is sized in Update, and only when the character's health differs from lastFrameHealth. The length drawn is a fraction of two values, health over maxHealth, yet only the first is watched. ChargingDone then puts the saved maximum back, sets health to it, and writes that same health into lastFrameHealth so that the next Update skips the resize. Its comment justifies this by saying the last ChargeAnim already left the bar full.

That justification does not hold. ChargeAnim only assigns health; it draws nothing. As far as I know, iTween makes its final onupdate call and its oncomplete call back to back when the tween finishes, so this component's Update has no chance to run between them. The last length on screen is therefore whatever the previous tween step gave, and ChargingDone then hides the difference from Update. The bar stays short until health next changes.

Take an initial length of 200, a real maximum of 60, and a last drawn step at health 650 of the temporary 666. That draws 200 * 650 / 666, which rounds to 195 pixels. The final callbacks set health to 666 and then to 60, and lastFrameHealth becomes 60 as well. Update compares 60 with 60 and leaves the bar at 195. With the resize done inside ChargingDone, the fraction is 60 / 60 and the bar is drawn at 200 at once.

Simply dropping the assignment to lastFrameHealth is tempting, but it only works by luck of the numbers. A boss whose real maximum is 650, last drawn at 650 of 666, finishes with health 650. The health comparison sees no change there, and the bar stays at 195 even though the fraction has moved to 1. That is the deeper fault: a fraction is cached by its numerator. I therefore remember the maximum next to the health and resize when either differs.

The same comparison covers a change to the maximum outside a charge. With health 30 of 60 the bar is 100 pixels; if the maximum becomes 120 and health stays 30, it should be 50, but the present check never fires. I prefer comparing the two raw values to comparing the computed fraction. If both start at zero, the fraction is not a number, which never equals itself and would force a meaningless resize every frame, while two zeros compare equal and leave the bar alone.

I move the sizing into a small ResizeBar method that also records the two values it drew for. Update could catch the end of a charge by itself now that it watches the maximum, but whether it runs before or after the tween in a given frame is not something I want to depend on. The fat bro fight loops while charging is true, so charging going false is a signal that code acts on, and the bar should be full by then. Keeping the record beside the drawing also means the remembered values can no longer claim a size that was never drawn.

The second fault is in Charge itself. It saves maxHealth into tempMaxHealth without asking whether a charge is under way. If one is, maxHealth is already 666, so the real maximum is overwritten. For a boss with 60, ChargingDone later restores 666 over 666 and the boss keeps that health for the rest of the fight. Returning early when charging is true keeps 60 in tempMaxHealth and leaves the first tween to finish. I considered restarting the sweep while preserving the saved value, but that means stopping the old tween too, or its completion would end the charge early. Ignoring the repeat is simpler and keeps one two-second charge per request that is accepted.

Callers keep the same public methods and fields, and a single charge still goes through 666 and ends at the real maximum. One small difference appears at startup: a character that begins at zero health with a nonzero maximum now gets an empty bar on the first Update, where today the zero in lastFrameHealth matches and the bar keeps its initial size. That follows from the bar matching the fraction. The sizing arithmetic and rounding stay as they are, including the repeated SetPixelDimensions call around SetSize, which I leave alone because its reason is not evident.

Tests should pin the bar's length, not just the charging flag. One should run a charge to its end and expect the full initial length as soon as charging is false, including for a maximum that equals the last drawn health. Another should call Charge twice in a row and expect the original maximum back. A third should change maxHealth alone and expect 100 pixels to become 50. The opening description and the comment in ChargingDone need to change as well, since the latter states the mistaken assumption as fact.

@@ -1,8 +1,9 @@
 /*
- * Resizes a sprite bar to the tracked character's health fraction whenever health changes, and
- * swaps its texture for the shield state. Charge saves max health, sets both values to 666 and
- * runs a two-second iTween value from 0 to 1. The tween calls ChargeAnim each update to fill
- * health from 1, and ChargingDone at the end to restore the saved maximum at full health.
+ * Resizes a sprite bar to the tracked character's health fraction whenever health or max health
+ * changes, and swaps its texture for the shield state. Charge saves max health, sets both values
+ * to 666 and runs a two-second iTween value from 0 to 1. The tween calls ChargeAnim each update to
+ * fill health from 1, and ChargingDone at the end to restore the saved maximum at full health and
+ * redraw the bar. A Charge call made while a charge is already running does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,9 @@
 	public Sprite barOutline;
 	public Sprite bar;
 	
+	// The health and max health that the bar was last sized for.
 	private float lastFrameHealth;
+	private float lastFrameMaxHealth;
 	private float barInitialLength;
 	private float barInitialHeight;
 	
@@ -39,17 +42,33 @@
 		} else {
 			bar.renderer.material.SetTexture("_MainTex", health);
 		}
-		// Resizes only on a change: an initial length of 200 at 30/60 health gives 100 pixels.
-		if (myHPCharacter.health != lastFrameHealth) {
-			bar.SetPixelDimensions(Mathf.RoundToInt(barInitialLength * (myHPCharacter.health / myHPCharacter.maxHealth)), Mathf.RoundToInt(barInitialHeight));
-			bar.SetSize(barInitialLength * (myHPCharacter.health / myHPCharacter.maxHealth), Mathf.RoundToInt(barInitialHeight));
-			bar.SetPixelDimensions(Mathf.RoundToInt(barInitialLength * (myHPCharacter.health / myHPCharacter.maxHealth)), Mathf.RoundToInt(barInitialHeight));
+		// Resizes only on a change. Both values are compared, because either one alone can move the
+		// fraction.
+		if (myHPCharacter.health != lastFrameHealth || myHPCharacter.maxHealth != lastFrameMaxHealth) {
+			ResizeBar();
 		}
+	}
+	
+	// Draws the current health fraction and remembers the values it was drawn for.
+	void ResizeBar () {
+		// An initial length of 200 at 30/60 health gives 100 pixels.
+		float length = barInitialLength * (myHPCharacter.health / myHPCharacter.maxHealth);
+		int height = Mathf.RoundToInt(barInitialHeight);
+		bar.SetPixelDimensions(Mathf.RoundToInt(length), height);
+		bar.SetSize(length, height);
+		bar.SetPixelDimensions(Mathf.RoundToInt(length), height);
 		
 		lastFrameHealth = myHPCharacter.health;
+		lastFrameMaxHealth = myHPCharacter.maxHealth;
 	}
 	
 	public void Charge () {
+		// A second charge would save the temporary 666 as the real maximum, so the running one is
+		// left to finish.
+		if (charging) {
+			return;
+		}
+		
 		tempMaxHealth = myHPCharacter.maxHealth;
 		myHPCharacter.maxHealth = 666;
 		myHPCharacter.health = 666;
@@ -77,9 +96,9 @@
 		
 		myHPCharacter.maxHealth = tempMaxHealth;
 		myHPCharacter.health = tempMaxHealth;
-		// The last ChargeAnim already left the bar full, and syncing this value skips a resize to
-		// the same fraction.
-		lastFrameHealth = myHPCharacter.health;
+		// The last ChargeAnim only set health, and no Update has run since to draw it. Drawing here
+		// makes the bar full as soon as the charge is over.
+		ResizeBar();
 	}
 	
 }
